The start-program action that can use the native VNC library gives its owner no say in which terminal session the program appears. It tries the inherited start first and, if that fails, uses whatever session holds the physical console. On a machine where the user works in another session, the program can end up on the wrong desktop. Let the owner optionally name the session. The program then starts there or the start fails with an error naming that session, and negative ids are refused. Without a chosen session, everything behaves as today.

StartProcess in k_StartProgramActionEx has two stages today. It calls base.StartProcess() and returns the process if that is not null. If the call throws or gives null, it asks k_TerminalSession.TryGetIdForPhysicalConsole for a session id and continues towards the native library with that id. Neither stage takes any input about the session from the owner of the action.

That is the cause of the gap. base.StartProcess() has no session argument, so a success there says nothing about which desktop the program is on. The second stage does work with a session id, but the only source for it is the physical console. The native entry point already accepts dwSessionId as a parameter, so the ability exists and only the choice is missing.

I want the choice to be an optional property, TargetSessionId, of type int? with null as the default. Null means the present order: inherited start first, then the console session. SessionMonitor creates the action with only a process helper, and that constructor call has to keep compiling and keep its behaviour, which a property with a null default guarantees.

A constructor parameter would also work, but it fixes the id for the life of the action. This type sits among the watchdog actions, so the same instance is probably used to start a program again after it dies. A user may have logged off and on in between and received a different session id. With a settable property the owner can supply the new id before the next start without building another action.

The important decision is what happens to the inherited start when a session is named. Keeping it first would defeat the option, because any non-null process from it is returned at once, wherever it runs. So with a target set, process is simply null at that point and control moves on to the native path. Using a conditional expression inside the existing try keeps the null check and the catch serving the default mode exactly as they do now.

The second decision is what to do if the named session cannot be used. Falling back to the physical console looks helpful, but it could put the program in front of a different user, which is the very result the owner wanted to avoid. I prefer a failed start. The console lookup therefore becomes the else branch and is not consulted at all when a target exists. This also means that a missing console session no longer matters to a targeted start.

Take an owner who wants session 3 while the console is session 1. Under the present lines there is no way to say so: if base.StartProcess() returns a process, that one is returned, and if it returns null, sessionId becomes 1. With TargetSessionId set to 3, base.StartProcess() is not called and sessionId is 3. With TargetSessionId left null, the same two outcomes as today remain.

Negative ids need care. The id is an int here, while dwSessionId is a uint, so an unchecked cast turns -1 into 4294967295. I refuse negative values in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as an obscure native failure. The comparison value < 0 is false for null, so clearing the option is still allowed. I also note the unsigned parameter beside the import, because the import is where the next caller would look.

Zero stays legal. It is a valid session id, even though it is normally the services session and has no user desktop. Whether a start there makes sense is for the owner and the native call to settle, and rejecting it would add a policy that nothing here asks for.

The property may be changed while a start is running. StartProcess reads it once into a local and uses only that local afterwards. Otherwise a start could skip the inherited attempt because a target was set, then find the target cleared and go to the console. With the local, a change takes effect at the next start.

Failures need one improvement for the new mode. When the native call fails with a non-zero last error, the present code throws a Win32Exception built from the code alone, so its message is just the system text. For error 5 that is an access-denied text with no session in it. With target 3, I keep the type and the code but give a message that contains the command line, the words "in session 3" and then the system text. An owner that inspects NativeErrorCode still reads 5.

The other failure branch is the InvalidOperationException for a non-zero result without a last error. For result 2 its message ends with ": error 2" today. With target 3 it ends with " in session 3: error 2". In the default mode the inserted part is an empty string and the bare Win32Exception is still thrown, so both existing texts stay as they are for owners that never set the property.

The descriptions have to follow. The header comment calls the library purely a fallback, which stops being true once a target is set, and the comment in the try block says the same. The constructor comment says callers may use the base action when the constructor throws. That remains fine for the default mode, but the base action has no TargetSessionId, so I add that an owner needing a particular session must not take that route. Nothing sets the property yet, and how an owner learns the right session id remains its own concern.

A test should pin the default first: with no target, a non-null inherited result is returned, and a null one leads to the console lookup. With a target, the inherited start must not run and the lookup must not be consulted. The setter should accept null, 0 and 3, and reject -1 while keeping the previous value. The native call is a static import, so checking the session passed to it probably needs a Windows machine with the library and two sessions. There I would also try a session that has just been logged off and confirm that the exception names it.

@@ -1,10 +1,13 @@
 /*
  * Declares P/Invoke entry points into a native library loaded from a relative path, and a
- * start-program action that falls back to that library. k_StartProgramActionEx first tries the
+ * start-program action that uses that library. By default k_StartProgramActionEx first tries the
  * inherited StartProcess. Only when that throws or returns null does it find the physical console
- * session, build a command line from StartInfo.FileName and Arguments, and call
- * CreateRemoteSessionProcessEx. It returns the Process for the id that call outputs. Its
- * constructor refuses to create the action when the library file is absent.
+ * session and start the program there through the library. When TargetSessionId is set, the
+ * inherited start and the console lookup are both skipped, and the library starts the program in
+ * that session or the start fails. In both modes the library start builds a command line from
+ * StartInfo.FileName and Arguments, calls CreateRemoteSessionProcessEx, and returns the Process
+ * for the id that call outputs. The constructor refuses to create the action when the library
+ * file is absent.
  */
 using Dralevio.Common.TerminalServices;
 using Dralevio.Longinus.Client.Watchdog;
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// SetLastError = true is what lets Marshal.GetLastWin32Error read this call's error code
-    /// afterwards. This variant also outputs the new process id.
+    /// afterwards. This variant also outputs the new process id. dwSessionId is unsigned, so a
+    /// caller that takes the id as an int has to rule out negative values before the cast.
     /// </summary>
     [DllImport(LibraryName, EntryPoint = "CreateRemoteSessionProcessEx", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.I4)]
@@ -51,13 +55,18 @@
     public static bool Exists => File.Exists(LibraryName);
   }
 
-  // Attempts to use SessionMonitor/VNC/vnc.dll to run the process.
+  // Attempts to use SessionMonitor/VNC/vnc.dll to run the process, either in the session chosen
+  // through TargetSessionId or, after a failed inherited start, in the physical console session.
   class k_StartProgramActionEx : k_StartProgramAction
   {
     static readonly Logger Log = LogManager.GetLogger("Watchdog.StartProgramActionEx");
+
+    int? _targetSessionId;
+
     /// <summary>
     /// Throwing here lets callers such as SessionMonitor catch the failure and use the base action
-    /// instead.
+    /// instead. The base action has no TargetSessionId, so a caller that needs a certain session
+    /// must not fall back to it.
     /// </summary>
     public k_StartProgramActionEx(IProcessHelper processHelper) : base(processHelper)
     {
@@ -65,13 +74,37 @@
         throw new FileNotFoundException("No dll could be found in the specified path.", VncDll.LibraryName);
     }
 
+    /// <summary>
+    /// The terminal session in which the program has to start. Null, the default, tries the
+    /// inherited start first and then the physical console session. With a value, the program
+    /// starts in that session or the start fails; no other session is tried. Session ids change
+    /// when users log off and on, so the value may be replaced between starts.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? TargetSessionId
+    {
+      get => _targetSessionId;
+      set
+      {
+        // The native call takes the id as uint, where -1 would become 4294967295.
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "A terminal session id cannot be negative.");
+
+        _targetSessionId = value;
+      }
+    }
+
     protected override Process StartProcess()
     {
+      // Read once, so a change made during this start only affects the next one.
+      int? targetSessionId = TargetSessionId;
+
       try
       {
-        // The native path is a fallback: a non-null process from the base start is returned
-        // directly, and an exception from it is only traced.
-        Process process = base.StartProcess();
+        // Without a target session the native path is a fallback: a non-null process from the base
+        // start is returned directly, and an exception from it is only traced. The base start
+        // cannot be given a session, so it is skipped when one is required.
+        Process process = targetSessionId.HasValue ? null : base.StartProcess();
         if (process != null)
           return process;
       }
@@ -81,9 +114,14 @@
       }
 
       int sessionId;
-      // Without a physical console session there is no target for the native call, so the method
-      // throws a plain Exception.
-      if (false == k_TerminalSession.TryGetIdForPhysicalConsole(out sessionId))
+      if (targetSessionId.HasValue)
+      {
+        // The console session is no substitute here: it may belong to a different user.
+        sessionId = targetSessionId.Value;
+      }
+      // With neither a target session nor a physical console session there is nowhere to direct the
+      // native call, so the method throws a plain Exception.
+      else if (false == k_TerminalSession.TryGetIdForPhysicalConsole(out sessionId))
       {
         Log.Info("Could not get physical console terminal session");
         throw new Exception("Could not get physical console terminal session");
@@ -126,9 +164,16 @@
         Win32Exception win32Exception = new Win32Exception(lastError);
 
         if (win32Exception.NativeErrorCode != 0)
+        {
+          // The system text alone does not tell the caller which chosen session was refused.
+          if (targetSessionId.HasValue)
+            throw new Win32Exception(lastError, $"Unable to start '{commandline}' in session {sessionId}: {win32Exception.Message}");
+
           throw win32Exception;
+        }
 
-        throw new InvalidOperationException($"Unable to CreateRemoteSessionProcess for '{commandline}': error {result}");
+        var targetMsg = targetSessionId.HasValue ? $" in session {sessionId}" : string.Empty;
+        throw new InvalidOperationException($"Unable to CreateRemoteSessionProcess for '{commandline}'{targetMsg}: error {result}");
       }
 
       // GetProcessById throws ArgumentException if the new process has already exited.
